The program finds its cells by tag, but the sheet tests check tags only lightly. After a workbook is reopened, the tagged cell is checked by column alone, and a repeated match by row alone, so a tag that lands in the wrong place can pass. The checks around row shifting, cloning and Excel import look at values and spans. We want tests that pin the exact place of tags, and that no stray copies turn up, through saving, row insertion and removal, cloning and import. A misplaced tag would put data in the wrong cell.

The weakest line is the one in the save test that reads `copy.Cells["1,GCMC"].Column.Index` and compares it with 1. The cell it looks for is tagged at row 0, column 1, yet only the column is compared. The row tag just below it does get its index checked, so the cell tag is the one that is half covered.

A concrete case shows the gap. Suppose saving or opening put the tag at row 4, column 1. Under the present line the lookup returns that cell, its column is 1, and the test passes. With both indexes compared, the expected row 0 meets an actual row 4 and the test fails, which is what I want from a round trip check.

The lookup test has the mirror image of this. The second match is compared by `Row.Index` against 3 and nothing else. A search that returned a cell at row 3, column 4 would satisfy it, although the comment beside it speaks of column 1. Comparing the column as well closes that, and the two null checks that follow stay as they are.

The other places never touch tags. The end of the row shifting test compares the text 甲 and a column span. The end of the clone test compares the text 原 and a row span on the original. The end of the Excel test compares a sheet name, a column span and the number 30. Those are good checks, but a tag is stored beside the value, so a value that moves correctly says little about a tag that should move with it.

The program probably writes into cells it has found by tag, given strings such as "8,GD-C1-331,StartRowIndex" that look like binding keys. If so, a tag left behind by a row insertion does not raise an error; it sends data to a neighbouring row. That kind of fault is quiet, so the tests should be strict about position.

I could add a row assertion here and a column assertion there, but that leaves another hole: duplicates. If inserting rows copied a tag instead of moving it, the first match might still be right while a second one lingers lower down. So I want one check that walks every match: start from `sheet.Cells[tag]`, compare row and column with the expected place, go on with `GetCellFromTag`, and finally require null. The present tests already use both calls and already expect null past the last match.

Writing that walk as a loop over the expected places, not as a loop until null, matters for safety. If a faulty lookup kept returning the same cell, looping until null would hang the test run. Going through the expected places makes a fixed number of steps and then fails on the closing null check. It also gives a natural meaning to an empty list of places: the tag must be nowhere in the sheet.

Saving and reopening is needed a second time, for the imported workbook, so the stream handling moves out of the save test into a shared helper. It keeps the same sequence: save with false, set the position to 0, open in a new `FpSpread`. The remark about rewinding goes along with it, since that is the step someone would otherwise be tempted to drop.

For shifting rows I take a 6 by 3 sheet with a tag at row 0, column 2, another at row 2, column 1, and a tagged row 3. Inserting 2 rows at index 1 must leave the first where it is, move the second to row 4 and the tagged row to 5. Removing those 2 rows must bring them back to 2 and 3. The tag above the insertion point is there on purpose, because shifting everything by 2 is an easy mistake that the other two would not reveal.

Removal of a tagged row deserves its own case. With the same tag at row 1, column 2 and at row 3, column 0, removing row 1 must leave exactly one match, at row 2, column 0. Removing that row as well must leave none. The first step tells a tag that vanished with its row from one that slipped into the row that took its place, and the second covers the empty outcome.

The lookup itself has two properties worth fixing. Matches in one row have to be visited from left to right before the search goes down, so I place the tag at row 1, columns 2 and 4, and at row 3, column 0, and set them in reverse order so that the order of assignment cannot help. And the match has to be exact: "11,GCMC" and "1,GCMC,2" both contain "1,GCMC" as text, and neither may be reported. A substring comparison would start at row 0 and fail on the first place.

For cloning, the copy must first carry the tags, then be free to change them. I retag the copy's cell and insert a row at the top of the copy, which should put the new tag at row 2 and leave the old one nowhere in the copy. The original must still have its tag at row 1, column 1. If the two sheets shared their tag storage, either the retagging or the shift would show up in the original.

The Excel case is the chain that joins import and storage. The title cell of the imported sheet is merged over two columns, so I tag it after the import, save, reopen, and expect the tag at row 0, column 0, the span of 2 and the number 30.0 to be there. Tagging a merged cell is the interesting part, as the tag must sit on the top left cell and must not be repeated across the span.

Everything here uses sheet members that these tests already call, so no new import is needed. What I cannot settle by reading is whether the spreadsheet component meets every one of these expectations; the order within a row and the exact match are inferred from the existing lookup test and still have to be confirmed by running the tests. Should one fail, that is a finding about the component or its use, and the expectation should not simply be relaxed to fit.

@@ -30,6 +30,33 @@
             return sheet;
         }
 
+        private static FpSpread SaveAndReopen(FpSpread spread)
+        {
+            MemoryStream stream = new MemoryStream();
+            spread.Save(stream, false);
+            // Save leaves the position at the end of the stream, so it is rewound for Open to read
+            // from the start.
+            stream.Position = 0;
+            FpSpread reopened = new FpSpread();
+            reopened.Open(stream);
+            return reopened;
+        }
+
+        // Checks that the tag is found at exactly these { row, column } places, in this order, and
+        // nowhere else. Without any place the tag must be missing from the sheet.
+        private static void AssertTagAt(SheetView sheet, string tag, params int[][] places)
+        {
+            Cell cell = sheet.Cells[tag];
+            foreach (int[] place in places)
+            {
+                Assert.NotNull(cell);
+                Assert.Equal(place[0], cell.Row.Index);
+                Assert.Equal(place[1], cell.Column.Index);
+                cell = sheet.GetCellFromTag(cell, tag);
+            }
+            Assert.Null(cell);
+        }
+
         [Fact]
         public void WorkbookSurvivesSaveAndOpen()
         {
@@ -50,19 +77,11 @@
             diagonal.SetText("项目,部位,日期");
             sheet.Cells[5, 3].CellType = diagonal;
 
-            MemoryStream stream = new MemoryStream();
-            spread.Save(stream, false);
-            // Save leaves the position at the end of the stream, so it is rewound for Open to read
-            // from the start.
-            stream.Position = 0;
-            FpSpread reopened = new FpSpread();
-            reopened.Open(stream);
-
-            SheetView copy = reopened.Sheets[0];
+            SheetView copy = SaveAndReopen(spread).Sheets[0];
             Assert.Equal("第1页", copy.SheetName);
             Assert.Equal("工程名称", copy.Cells[0, 0].Text);
             Assert.Equal(12.5, copy.Cells[1, 1].Value);
-            Assert.Equal(1, copy.Cells["1,GCMC"].Column.Index);
+            AssertTagAt(copy, "1,GCMC", new[] { 0, 1 });
             Assert.Equal(3, copy.Rows["8,GD-C1-331,StartRowIndex"].Index);
             Assert.Equal(Color.Red.ToArgb(), copy.Cells[2, 0].BackColor.ToArgb());
             Assert.True(copy.Cells[2, 0].Font.Bold);
@@ -91,6 +110,38 @@
         }
 
         [Fact]
+        public void TagsMoveWithTheirRows()
+        {
+            SheetView sheet = NewSheet(6, 3);
+            sheet.Cells[0, 2].Tag = "1,GCMC";
+            sheet.Cells[2, 1].Tag = "2,部位";
+            sheet.Rows[3].Tag = "8,GD-C1-331,StartRowIndex";
+            // Row 0 lies above the 2 new rows and stays; rows 2 and 3 become rows 4 and 5.
+            sheet.Rows.Add(1, 2);
+            AssertTagAt(sheet, "1,GCMC", new[] { 0, 2 });
+            AssertTagAt(sheet, "2,部位", new[] { 4, 1 });
+            Assert.Equal(5, sheet.Rows["8,GD-C1-331,StartRowIndex"].Index);
+            // Removing the new rows brings the tags back to where they were.
+            sheet.Rows.Remove(1, 2);
+            AssertTagAt(sheet, "1,GCMC", new[] { 0, 2 });
+            AssertTagAt(sheet, "2,部位", new[] { 2, 1 });
+            Assert.Equal(3, sheet.Rows["8,GD-C1-331,StartRowIndex"].Index);
+        }
+
+        [Fact]
+        public void RemovedRowTakesItsTagAlong()
+        {
+            SheetView sheet = NewSheet(6, 3);
+            sheet.Cells[1, 2].Tag = "1,GCMC";
+            sheet.Cells[3, 0].Tag = "1,GCMC";
+            // Only the tag from row 3 is left, and it moves up to row 2.
+            sheet.Rows.Remove(1, 1);
+            AssertTagAt(sheet, "1,GCMC", new[] { 2, 0 });
+            sheet.Rows.Remove(2, 1);
+            AssertTagAt(sheet, "1,GCMC");
+        }
+
+        [Fact]
         public void TagLookupContinuesAfterStartCell()
         {
             SheetView sheet = NewSheet(5, 5);
@@ -101,9 +152,24 @@
             // left of column 2.
             Cell second = sheet.GetCellFromTag(first, "1,GCMC");
             Assert.Equal(3, second.Row.Index);
+            Assert.Equal(1, second.Column.Index);
             // Past the last match, and for an unknown tag, the result is null.
             Assert.Null(sheet.GetCellFromTag(second, "1,GCMC"));
             Assert.Null(sheet.Cells["没有"]);
+        }
+
+        [Fact]
+        public void TagLookupVisitsExactMatchesRowByRow()
+        {
+            SheetView sheet = NewSheet(5, 5);
+            // Longer tags that contain the searched text are no match.
+            sheet.Cells[0, 0].Tag = "11,GCMC";
+            sheet.Cells[2, 3].Tag = "1,GCMC,2";
+            // Set from the last to the first, so the order found is that of the sheet.
+            sheet.Cells[3, 0].Tag = "1,GCMC";
+            sheet.Cells[1, 4].Tag = "1,GCMC";
+            sheet.Cells[1, 2].Tag = "1,GCMC";
+            AssertTagAt(sheet, "1,GCMC", new[] { 1, 2 }, new[] { 1, 4 }, new[] { 3, 0 });
         }
 
         [Fact]
@@ -120,6 +186,21 @@
         }
 
         [Fact]
+        public void CloneHasItsOwnTags()
+        {
+            SheetView sheet = NewSheet(3, 3);
+            sheet.Cells[1, 1].Tag = "1,GCMC";
+            SheetView copy = sheet.Clone();
+            AssertTagAt(copy, "1,GCMC", new[] { 1, 1 });
+            // Neither a new tag nor a shifted row in the copy may reach the original.
+            copy.Cells[1, 1].Tag = "2,部位";
+            copy.Rows.Add(0, 1);
+            AssertTagAt(copy, "1,GCMC");
+            AssertTagAt(copy, "2,部位", new[] { 2, 1 });
+            AssertTagAt(sheet, "1,GCMC", new[] { 1, 1 });
+        }
+
+        [Fact]
         public void ExcelFileOpensWithMergesAndValues()
         {
             HSSFWorkbook book = new HSSFWorkbook();
@@ -139,6 +220,13 @@
             Assert.Equal(2, sheet.Cells[0, 0].ColumnSpan);
             // The number 30 comes back as a double.
             Assert.Equal(30.0, sheet.Cells[0, 2].Value);
+
+            // A tag given to the merged cell after the import is saved along with the sheet.
+            sheet.Cells[0, 0].Tag = "1,GCMC";
+            SheetView copy = SaveAndReopen(spread).Sheets[0];
+            AssertTagAt(copy, "1,GCMC", new[] { 0, 0 });
+            Assert.Equal(2, copy.Cells[0, 0].ColumnSpan);
+            Assert.Equal(30.0, copy.Cells[0, 2].Value);
         }
 
         // 导入表格（Function.OpenFile2NewSheet）：没有图案类型的填充（<patternFill/>，openpyxl 常写）即无填充，照常导入
